The page music test covers deleting one of two tracks, but never the case where the list ends up empty. An editor user can delete the last track, or save a page that never had music, and nothing checks that the program then comes back silent with a zero total duration. Nor is it checked that a total worked out before a deletion is replaced, or that emptying one page leaves another page's music alone. Please cover these cases, so that a saved program cannot keep the length of music that is gone. Existing checks must stay.

The existing music test adds track "a" of 3000 and track "b" of 4000, deletes the first, computes the duration, saves the program and reads it back. It expects three collection changes, a single remaining track "b" and a duration of 4000. That is the comfortable middle of the feature: something is always left in the list. The boundary, where nothing is left, is not exercised.

The empty list is worth its own check because two separate things have to be right there. The track list must come back empty rather than with a leftover entry, and the stored duration must fall to zero. These are separate members, audioList and durationTime, and the second only follows the first when SetDurationTime is called. An early exit for an empty list inside that method would look harmless and would still leave the old length in the saved program.

The present test also has a blind spot about stale totals. It calls SetDurationTime once, after the deletion, so the total is worked out from a list that already has its final shape. If the method only ever filled in a value the first time, 4000 would still come out. Calling it once before the deletion as well closes that: the total is then probably 7000 with both tracks present, and the unchanged expectation of 4000 can only hold if the second call really replaces it.

For the empty case I want a theory over the number of tracks, with 0, 1 and 2, rather than one fact. Zero stands for a page whose music was never touched, one is the user deleting the only track, and two is deleting down to nothing step by step. The body adds that many tracks of 3000, computes the total, deletes the first entry the same number of times, computes again and saves. With 2 the expected result is four changes, an empty saved list and a duration of 0; with 0 it is no changes, an empty list and 0.

I delete with Remove on the first entry, as the existing test does, instead of clearing the collection. Clearing would raise one notification however many tracks there were, and would say nothing about the list showing each deletion. Counting twice the number of tracks keeps the promise that every addition and every deletion is announced. A counted loop is also safer than looping until the list is empty, since a deletion that does nothing then ends in a failed assertion and not in a hang.

The second boundary is between pages. Music hangs on the page's border, so emptying it on one page must not touch another. I put the same track, "a" of 3000, on two pages and empty only the first. The saved first page should hold no track and a duration of 0, while the second keeps "a" and 3000. Using the same track on both is deliberate: if the two pages shared one list, or tracks were matched by name somewhere on the way to the database, different names could hide part of it.

That test needs a second page, and the Program helper builds its only page inline. Copying that long initializer into the test would leave two descriptions of a valid page to keep in step, so I prefer to give page creation its own small helper taking the name. Program still asks for "p1" with the same duration of 10000 and repeat count of 1, so the programs it returns have the same content as today.

I keep the expectations at the level of the saved program and do not assert on the converted publish output for a silent page. How the converter writes a page without music is a device format question, and I would be guessing at its shape. The class summary does need a few words, since it describes the music list only as saved with the program, and the emptied list is now part of what is covered.

One assumption still has to be checked when these run: that SetDurationTime on an empty list gives zero. It probably sums the tracks, in which case it does. If it does not, the theory cases with 1 and 2 tracks fail because the old total survives, and the right answer is to repair that calculation and not to soften the expectation. No production code is touched here, and every assertion already present stays as it is.

@@ -17,7 +17,8 @@
 /// <summary>
 /// What the editor does with a widget dropped on the canvas, below its WPF views: the widget tab's
 /// drag data, as OnAddMediaToScreenAction receives it, built by WidgetDataManager, saved and converted;
-/// the page's music list, saved with the program. The drag, the drop, OnAddMediaToScreenAction and its
+/// the page's music list, saved with the program, also once every track is deleted from it.
+/// The drag, the drop, OnAddMediaToScreenAction and its
 /// TryResolveMediaAddTarget (PlayListEditViewModel holds a WPF Point field, so the type can't load
 /// here), the toolbar and the page strip are WPF: traced.
 /// </summary>
@@ -29,9 +30,12 @@
         SqliteDataBase.CreateSchema(CommonFolderHelper.DataBasePath);
     }
 
+    private static SceneData NewPage(string name) =>
+        new SceneData { Uuid = Guid.NewGuid(), Name = name, Duration = 10000, RepeatCount = 1, Page = new PageData { Name = name } };
+
     private static PlayListData Program(params WidgetContainerData[] windows)
     {
-        var page = new SceneData { Uuid = Guid.NewGuid(), Name = "p1", Duration = 10000, RepeatCount = 1, Page = new PageData { Name = "p1" } };
+        var page = NewPage("p1");
         foreach (var window in windows)
         {
             page.Page.WidgetContainers.Add(window);
@@ -59,6 +63,33 @@
         Assert.Equal(("ARCH_TEXT", "ARCH_TEXT"), (savedText.Type, (string)widget["type"]));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PageMusic_EveryTrackDeleted_ProgramIsSavedWithNoMusicAndNoDuration(int tracks)
+    {
+        var program = Program();
+        var music = program.SceneItems[0].Page.Border.AudioListData;
+        int changes = 0;
+        music.audioList.CollectionChanged += (_, _) => changes++;
+        for (int i = 0; i < tracks; i++)
+        {
+            music.audioList.Add(new AudioDetail { name = "t" + i, dataSource = "t" + i + ".mp3", duration = 3000 });
+        }
+        music.SetDurationTime();
+        for (int i = 0; i < tracks; i++)
+        {
+            music.audioList.Remove(music.audioList[0]);
+        }
+        music.SetDurationTime();
+        Assert.True(PlayListService.Instance.AddPlayList(program));
+
+        var saved = PlayListService.Instance.GetPlayListDataByUuid(program.Uuid).SceneItems[0].Page.Border.AudioListData;
+        Assert.Empty(saved.audioList);
+        Assert.Equal((tracks * 2, 0L), (changes, saved.durationTime));
+    }
+
     [Fact]
     public void PageMusic_TwoTracksAddedOneDeleted_ListShowsEachChange_ProgramKeepsTheRest()
     {
@@ -68,6 +99,7 @@
         music.audioList.CollectionChanged += (_, _) => changes++;
         music.audioList.Add(new AudioDetail { name = "a", dataSource = "a.mp3", duration = 3000 });
         music.audioList.Add(new AudioDetail { name = "b", dataSource = "b.mp3", duration = 4000 });
+        music.SetDurationTime(); // the total with both tracks, which the deletion makes stale
         music.audioList.Remove(music.audioList[0]);
         music.SetDurationTime();
         Assert.True(PlayListService.Instance.AddPlayList(program));
@@ -75,4 +107,26 @@
         var saved = PlayListService.Instance.GetPlayListDataByUuid(program.Uuid).SceneItems[0].Page.Border.AudioListData;
         Assert.Equal((3, "b", 4000L), (changes, Assert.Single(saved.audioList).name, saved.durationTime));
     }
+
+    [Fact]
+    public void PageMusic_EmptiedOnOnePage_TheOtherPageKeepsItsTrack()
+    {
+        var program = Program();
+        program.SceneItems.Add(NewPage("p2"));
+        foreach (var scene in program.SceneItems)
+        {
+            scene.Page.Border.AudioListData.audioList.Add(new AudioDetail { name = "a", dataSource = "a.mp3", duration = 3000 });
+            scene.Page.Border.AudioListData.SetDurationTime();
+        }
+        var emptied = program.SceneItems[0].Page.Border.AudioListData;
+        emptied.audioList.Remove(emptied.audioList[0]);
+        emptied.SetDurationTime();
+        Assert.True(PlayListService.Instance.AddPlayList(program));
+
+        var saved = PlayListService.Instance.GetPlayListDataByUuid(program.Uuid);
+        var first = saved.SceneItems[0].Page.Border.AudioListData;
+        var second = saved.SceneItems[1].Page.Border.AudioListData;
+        Assert.Empty(first.audioList);
+        Assert.Equal((0L, "a", 3000L), (first.durationTime, Assert.Single(second.audioList).name, second.durationTime));
+    }
 }
